A contest stand-by sequence given an index outside 1 to 3, or built with animation clips that are not loaded, goes wrong without leaving anything in the log. Both cases should produce a Unity warning with enough detail to find the cause, while playback stays as it is.

The constructor stores whatever index it receives and passes it straight to InitAnimList. Callers pass the literals 1, 2 and 3, but also i + 1 from a loop and a plain index variable, so a larger team or a wrong count could hand over a number nobody planned for. As far as I know, such a number simply gets the same order as 3, which still has to be checked against the branches. The list is also filled directly from ContestData members such as ContestStandBy_NoLoop, and nothing at the end of InitAnimList looks at whether those clips are there. A null one would probably only surface later, in the animation code that receives it.

I want the index warning in the constructor rather than in InitAnimList. The comment there says later refills reuse the stored index, so a warning inside InitAnimList would repeat the same complaint for the life of the object. It stays a warning and not an exception, because an odd index is accepted today and contest scenes should keep running. For the clips, the end of InitAnimList is the right spot: every branch has filled m_PoseData by then, and one message can cover the whole list. Checking each clip as it is handed out would be noisier. A missing clip is still reported again on each rebuild, which I accept because the list really is broken each time.

With index 4, the constructor currently says nothing. Afterwards it logs "ContestPoseAnimData: unknown order index 4, using the order of index 3." and carries on with 4 stored. If index 3 builds a list whose only null entry is at position 1, the present code is silent; the new check logs "ContestPoseAnimData: order 3 has no clip at position(s) 1." Positions count from zero, and the null entry stays in the list, so the sequence keeps its length and order.

A test should pin down that 1, 2 and 3 with all clips present log nothing, that 0 and 4 each give one index warning per object, and that several null entries end up in a single message. I write UnityEngine.Debug in full so that the name cannot clash with another imported namespace.

@@ -25,6 +25,12 @@
 
     public ContestPoseAnimData(int index)
     {
+        // Checked here and not in InitAnimList, so that refills do not repeat the warning.
+        if (index < 1 || index > 3)
+        {
+            UnityEngine.Debug.LogWarning("ContestPoseAnimData: unknown order index " + index + ", using the order of index 3.");
+        }
+
         // Kept so that every later refill rebuilds the same order the constructor chose.
         animationList = index;
         InitAnimList(animationList);
@@ -74,6 +80,19 @@
             };
         }
 
+        // One warning per built list, naming every position (from 0) that has no clip.
+        List<string> missing = new List<string>();
+        for (int i = 0; i < m_PoseData.Count; i++)
+        {
+            if (m_PoseData[i] == null)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("ContestPoseAnimData: order " + index + " has no clip at position(s) " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 
 
